If the board cannot be reached when the window opens, or programming the synthesizer fails, the window just shows the error and stays idle. The only way to try again is to close and restart the application. The user should be able to press F5 to retry the start-up from the window. A retry must not reconnect a board that is already connected, and F5 must do nothing once monitoring is running.

Today Window_Loaded is the only place that connects, programs the clock and starts the monitor thread, and it runs once. If wrapper.Connect returns false, it shows ErrorConnection with the IP in red and returns. If SetLMX2582Frequency throws, the catch sends it to UnexpectedError. In both cases sharedVariables.monitor is never assigned and nothing else in the window calls Connect again. A board that was still powering up, or a cable plugged in a moment late, leaves the user stuck with a dead window until they restart.

I want to move the body of Window_Loaded into a StartBoard method that both the Loaded event and a key handler can call. I subscribe to KeyDown in the constructor, next to the unhandled-exception hook, and react only to F5. A button would be more visible, but this change stays in code-behind. F5 is the usual key for "try again" and does not clash with anything the window handles now. I also considered an automatic retry loop in Window_Loaded. It would have to sleep on the UI thread or duplicate the threading that the monitor already has, so a retry the user starts is simpler and easier to predict.

The key handler needs a guard: it acts only while sharedVariables.monitor is still null, which is probably its value until Window_Loaded assigns it. That stops a second monitor thread from being started once one is running. The other half of the state is whether Connect has already succeeded. If the connection worked but programming threw, calling Connect again on an open connection is probably not safe. So a connected field is set right after a successful Connect, and the connect block is skipped when it is true. The Connecting and Connected messages therefore only appear when a connection is actually attempted. ClockApplied, the monitor start and the catch into UnexpectedError stay exactly as they are, and so does the comment about the background thread. The new handler needs KeyEventArgs and Key, so System.Windows.Input has to be imported. StartBoard runs synchronously on the UI thread, and ShowMessage's Dispatcher.Invoke runs inline there, so a second F5 cannot re-enter while a retry is in progress.

Two examples show the difference. First, the board is unreachable at start-up. Today the status reads the connection error with the IP in red and stays that way. With the change the window opens the same way, but once the board is up, F5 calls Connect again. If that succeeds, the status moves through Connected and ClockApplied and the temperatures and VCO lock start updating. Second, Connect succeeds but SetLMX2582Frequency throws. Today the unexpected-error message stays for good. With the change, F5 skips Connect because connected is true and calls SetLMX2582Frequency again.

A test should check three things. F5 after the monitor has started calls neither Connect nor SetLMX2582Frequency. F5 after a programming failure calls SetLMX2582Frequency but not Connect. F5 after a connection failure calls Connect exactly once more. Keys other than F5 should change nothing.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ClockSource
@@ -29,19 +30,45 @@
             sharedVariables.StartTracers();
             // This handler only logs; it does not keep the process from ending.
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => sharedVariables.exceptionLog(e);
+            KeyDown += Window_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StartBoard();
+        }
+
+        /// <summary>
+        /// F5 retries the start-up while the monitor has not been started, so a failed connection
+        /// or clock programming does not need a restart of the application.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && sharedVariables.monitor == null)
+            {
+                e.Handled = true;
+                StartBoard();
+            }
+        }
+
+        // Set once Connect has succeeded, so a retry only programs the synthesizer again.
+        bool connected = false;
+
+        private void StartBoard()
+        {
             try
             {
-                ShowMessage(BoardMessages.Connecting, "", false);
-                if (!sharedVariables.wrapper.Connect(sharedVariables.IP))
+                if (!connected)
                 {
-                    ShowMessage(BoardMessages.ErrorConnection, sharedVariables.IP, true);
-                    return;
+                    ShowMessage(BoardMessages.Connecting, "", false);
+                    if (!sharedVariables.wrapper.Connect(sharedVariables.IP))
+                    {
+                        ShowMessage(BoardMessages.ErrorConnection, sharedVariables.IP, true);
+                        return;
+                    }
+                    connected = true;
+                    ShowMessage(BoardMessages.Connected, "", false);
                 }
-                ShowMessage(BoardMessages.Connected, "", false);
                 sharedVariables.SetLMX2582Frequency();
                 ShowMessage(BoardMessages.ClockApplied, "", false);
                 // As a background thread it does not keep the process alive once the window has
